The per-stack question counts and the per-stack favorites counts are worked out by two copies of the same loop, each with its own stack range and its own note about how many stacks the app supports. A change to one can silently miss the other. Keep that counting rule in one place, with both public counts returning exactly what they return today.

GetQuestionCountForStacks and GetFavoritesQuestionCountForStacks have the same body. Each creates a Dictionary<int, int>, walks from MinStackNumber to MaxStackNumber, stores the length of an array under the stack number and returns the dictionary. The comment about supporting 5 stacks is copied along with the loop. The only real difference is the call that supplies the questions: QuestionsFor(i, true) in one, FavoritesQuestionsFor(i, true) in the other. The rule for what a per-stack count looks like therefore lives twice, and nothing ties the copies together if the range or the treatment of empty stacks changes.

I want one private method, CountPerStack, that owns the loop and takes the lookup as a Func<int, Question[]>. Each public method then says only which questions it counts. A boolean such as "favorites only" would also remove the copy, but it would put a branch inside the loop and make the shared code know about both sources. A delegate keeps the counting ignorant of where the arrays come from. Func lives in System, so it brings in no new dependency. I also prefer to keep the plain loop over a LINQ expression, because it is the code that already works and it makes the order of the lookups obvious.

Take a store where the lookups for the five stacks, lowest first, return arrays of 2, 0, 5, 1 and 0 questions. Today GetQuestionCountForStacks makes five calls and returns five entries with the values 2, 0, 5, 1, 0. With the shared loop it makes the same five calls in the same order and returns the same five entries. If the favorites lookups return 0, 0, 1, 0, 0, the favorites method gives those five values both before and after. An empty stack keeps its key with a zero and is not dropped, which matters to any caller that indexes the result directly.

The true argument to both lookups has to stay, since it is passed today and probably affects which questions qualify. I keep it in the two lambdas, where it sits beside the lookup it belongs to. An exception from a lookup still leaves the method uncaught, as it does now, and no partial dictionary escapes. Both public signatures stay as they are, and the summary on GetQuestionCountForStacks, one filter query per stack and five in all, remains true.

The tests already call both count methods, so the main paths are exercised. What a test should pin down is that each result has an entry for every stack, including those with no questions, and that the two methods do not swap sources. A fixture where a stack holds more questions than favorites would catch a lambda wired to the wrong lookup, which is the one mistake this restructuring could plausibly introduce.

@@ -169,32 +169,33 @@
         /// </summary>
         public static Dictionary<int,int> GetQuestionCountForStacks()
         {
-            
+            return CountPerStack(i => QuestionsFor(i, true));
+        }
+
+        /// <summary>
+        /// Same stack criteria as QuestionsFor, applied through the favorites filter instead.
+        /// </summary>
+        public static Question[] FavoritesQuestionsFor(int stackNumber, bool withReferImages = false)
+        {
+            return Favorite.Filter(QuestionFilter.CriteriesHelper.GetCriteriaListForStack(stackNumber, withReferImages));
+        }
+
+        public static Dictionary<int, int> GetFavoritesQuestionCountForStacks()
+        {
+            return CountPerStack(i => FavoritesQuestionsFor(i, true));
+        }
+
+        /// <summary>
+        /// Calls questionsFor once per stack, lowest stack first, and maps each stack number to the
+        /// number of questions returned. A stack without questions is kept with a count of 0.
+        /// </summary>
+        private static Dictionary<int, int> CountPerStack(Func<int, Question[]> questionsFor)
+        {
             var stackCount = new Dictionary<int, int>();
             // Currently we support 5 stacks in the app.
             for (int i = MinStackNumber; i <= MaxStackNumber; i++)
             {
-                stackCount[i] = QuestionsFor(i, true).Length;
-            }
-            return stackCount;
-        }
-
-        /// <summary>
-        /// Same stack criteria as QuestionsFor, applied through the favorites filter instead.
-        /// </summary>
-        public static Question[] FavoritesQuestionsFor(int stackNumber, bool withReferImages = false)
-        {
-            return Favorite.Filter(QuestionFilter.CriteriesHelper.GetCriteriaListForStack(stackNumber, withReferImages));
-        }
-
-        public static Dictionary<int, int> GetFavoritesQuestionCountForStacks()
-        {
-
-            var stackCount = new Dictionary<int, int>();
-            // Currently we support 5 stacks in the app.
-            for (int i = MinStackNumber; i <= MaxStackNumber; i++)
-            {
-                stackCount[i] = FavoritesQuestionsFor(i, true).Length;
+                stackCount[i] = questionsFor(i).Length;
             }
             return stackCount;
         }
